The "name=value" half of HttpTemplateSerializer is harder to follow than the format it handles. Writing counts fields by hand to decide where an '&' belongs and packs lookup, null handling and URL encoding into one expression. Reading repeats the same field lookup and spells out the same two separator characters again. Please simplify both directions so that each rule of the format is stated once and a later change cannot leave writing and reading out of step. This is a pure cleanup: the text produced, the objects read back and the exceptions thrown must stay as they are.

SerializeAmpersand does a simple job in a roundabout way. It takes the public fields of T, keeps a StringBuilder and an integer called number, increments that integer on each pass, and compares it with fields.Count() to decide whether an '&' follows. The counter exists only to keep a separator off the end of the text. In the middle sits one long Append chain whose nested conditionals settle both what a null becomes and whether the value is URL encoded.

DeserializeAmpersand is shorter but repeats knowledge from the other side. It splits on '&' and then on '=', the same characters the writer appends as string literals, and it finds each field through obj.GetType().GetField, the same lookup the writer uses. Nothing ties the two together, so someone adjusting one direction has to remember the other. The intermediate parsedParams sequence also adds a name without adding meaning, since the loop is its only consumer.

I want the separators in two constants, PairSeparator and ValueSeparator, used by both methods. I make them char because that is what Split takes on the reading side. The writer needs a string only for the join, and PairSeparator.ToString() covers that. The writer then becomes a projection of fields to pairs followed by string.Join, which by definition puts the separator only between items, so the counter and its comparison disappear. A T with no public fields gives an empty string from the join, as the empty loop does today.

The formatting of one pair goes into a small FormatPair method. It first turns the value into text, with null becoming the empty string, and then applies the encoding choice. Today a null skips UrlEncode altogether, whereas now the empty string passes through it when encoding is on. UrlEncode returns an empty string for an empty string, so the result is the same. Separating the two decisions lets each be read without untangling the other.

The tempting shortcut in the writer is to call GetValue directly on the field that GetFields already returned. I am not taking it, because it is not quite equivalent. The present lookup goes through the runtime type of obj, so a derived object that hides a field with its own public one has the derived value written. A null obj with at least one field also fails with a NullReferenceException from GetType, where GetValue on an instance field would raise a TargetException. I therefore keep the lookup and move it into FindField, which both directions call.

Two examples confirm the intent. With encoding on, To set to "36 1" and Text set to null, the present loop writes "To=36+1", sees that 1 is less than 2 and appends '&', then writes "Text=" and stops, giving "To=36+1&Text=". The new lines form the pairs "To=36+1" and "Text=" and join them into the same text. Reading "errorcode=0&errormsg=" yields "0" and an empty string before and after, because both versions split the same way and trim the second part.

The odd reading cases need to survive as well. A pair without '=' still splits into one part and sets null, and "a=b=c" still keeps only "b". A name that matches no public field still ends in a NullReferenceException when SetValue is called on the missing field. I also leave the split of response ahead of Activator.CreateInstance, so a null response fails before any object is created. StringBuilder is no longer needed here, so the System.Text import gives way to System.Reflection, which FindField needs for its FieldInfo return type.

Main builds an ampersand serializer with encoding on for its login body and calls Serialize on it; that call compiles unchanged and gets the same body. Tests should pin exact strings for one field, several fields, a null value, and encoding on and off, plus a derived object that hides a field. On the reading side they should cover the empty value, the missing '=', the extra '=' and surrounding spaces. I convert the pairs with ToArray before joining because the project probably targets the classic .NET Framework, and the array overload exists in every version of it.

@@ -7,7 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Reflection;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +16,10 @@
 {
   internal class HttpTemplateSerializer<T> where T : class
   {
+    // The two separators of the "name=value" text, shared by writing and reading.
+    private const char PairSeparator = '&';
+    private const char ValueSeparator = '=';
+
     private readonly SerializeType _serializeType;
     private readonly bool _htmlEncode;
 
@@ -66,21 +70,16 @@
     /// </summary>
     private string SerializeAmpersand(T obj)
     {
-      var fields = typeof(T).GetFields();
-      var contentBuilder = new StringBuilder();
+      var pairs = typeof(T).GetFields()
+        .Select(field => FormatPair(field.Name, FindField(obj, field.Name).GetValue(obj)));
+      // The separator goes only between pairs, so the text never ends with '&'.
+      return string.Join(PairSeparator.ToString(), pairs.ToArray());
+    }
 
-      int number = 0;
-      foreach (var field in fields)
-      {
-        number++;
-        var value = obj.GetType().GetField(field.Name).GetValue(obj);
-        contentBuilder.Append(field.Name).Append("=").Append(value== null ? "": (_htmlEncode ? HttpUtility.UrlEncode(value.ToString()) : value.ToString()));
-        // The separator goes only between pairs, so the text never ends with '&'.
-        if (number < fields.Count())
-          contentBuilder.Append("&");
-
-      }
-      return contentBuilder.ToString();
+    private string FormatPair(string name, object value)
+    {
+      var text = value == null ? "" : value.ToString();
+      return name + ValueSeparator + (_htmlEncode ? HttpUtility.UrlEncode(text) : text);
     }
 
     private T DeserializeXml(string response)
@@ -99,15 +98,24 @@
     /// </summary>
     private T DeserializeAmpersand(string response)
     {
-      var parameters = response.Split('&');
+      var parameters = response.Split(PairSeparator);
       var obj = Activator.CreateInstance<T>();
-      var parsedParams = parameters.Select(parameter => parameter.Split('='));
 
-      foreach (var param in parsedParams)
+      foreach (var parameter in parameters)
       {
-        obj.GetType().GetField(param[0]).SetValue(obj, param.Length == 1 ? null : param[1].Trim());
+        var pair = parameter.Split(ValueSeparator);
+        var value = pair.Length == 1 ? null : pair[1].Trim();
+        FindField(obj, pair[0]).SetValue(obj, value);
       }
       return obj;
     }
+
+    /// <summary>
+    /// Looks the public field up on the runtime type of obj, which may derive from T.
+    /// </summary>
+    private static FieldInfo FindField(T obj, string name)
+    {
+      return obj.GetType().GetField(name);
+    }
   }
 }
